Most of these assay tests only look at a case while it is still open. Save and reopen comes up in just two places: an edited sulfur method and a pure-component cut. Nothing checks that a characterized assay comes back with the same cuts, yields and boiling range. Nothing checks that cut, bulk, recut and export results agree after reopening, or that an assay never characterized stays uncharacterized with its input intact. Merged raw data, a refused assay and a cut without a light basis are not checked either. Each area should confirm its input and results survive a save and reopen.

The tests in this class exercise an assay in one open case: characterization from plain input, cut and bulk properties, recutting onto a new table, filtering light cuts, the simulator export tables, refusal of an empty assay, and merging of raw tables. Only two of them go through `Cases.SaveAndReopen`. `CharacterizeFromPlainInput` reopens and checks that the case is not dirty and that changing a column's method marks input changed. `RecutFillsNewTable` reopens and checks that a cut named "N-BUTANE" is still among the characterization's cuts. Everything else a user builds in a case is never read back after a save in these tests.

That leaves a gap on the side users care about most. A user characterizes an assay, saves, reopens and expects the same numbers. If the stored characterization lost a cut, reordered cuts or dropped a yield cell, or if the saved status came back wrong, no test here would notice. The same applies to the raw input of an assay that was never characterized and to the merge of two raw tables.

I want each area of the class to carry its own reopen check, using what it already computed as the expected value. That beats one big persistence test that rebuilds everything, because each test already has the right setup and the right numbers in hand. The reopen boilerplate repeats, so I add a small helper, `Reopen`. It calls `Cases.SaveAndReopen`, returns the reopened case through an out parameter so the test can still close it with `AfamCaseManager.GetCaseManager().CloseCase`, and returns `FindAssay(name)` cast to `AfamAssayTable`. `CharacterizeFromPlainInput` already casts the found assay that way. The two existing reopen sites move onto the helper so every test but the empty-assay one reopens the same way.

There is a second repetition. `ExportTablesOfCharacterizedAssay` builds assay "B" by hand: a raw "Cuts" table with a `CutYieldByWt` column and four cuts split at 100, 200 and 350 between the open ends -12345 and 12345. A new test needs exactly such an assay as its never-characterized companion, so that construction becomes a helper, `YieldOnlyAssay`. The export test calls it with its existing `yields` array. The cut bounds and the values it writes are the same, so the checks after `noDensity.Characterize()` see the same input as before.

In `CharacterizeFromPlainInput`, the test sets the sulfur cell of raw row 1 to 0.2 before saving, and the status is then `ChangedInputs`. After reopening I check three things: the cell still reads 0.2, the status is still `ChangedInputs` (reopening neither clears nor invents a change), and `back.Characterize()` moves it to `Successful`. The existing `IsDirty` check and the method change that follows stay as they are.

The new test, `CharacterizationSurvivesReopen`, covers the main promise. It characterizes "A", adds the yield-only assay "B" uncharacterized, reopens, and compares without characterizing again. The status should be `Successful`. The cut count should match, and for each row so should the lower bound, the upper bound and the weight yield. `InitialBoilingPoint` and `FinalBoilingPoint` should also match. `CharacterizeFromPlainInput` skips the row open at both ends when it sums yields, so a yield cell might be empty. For that reason the test first compares emptiness of the two cells and compares values only when the original has one. Assay "B" should come back `NotCharacterized` with four raw cuts, and row 2 should read 30 (the third of 18, 27, 30, 25). Calling `Characterize` on it in the reopened case should succeed, which shows the restored input is usable and not just present.

`CutAndBulkPropertiesFollowInput` already holds `cutValue` for 150 to 250 and `bulk` for the whole crude. At its end I reopen "A", characterize it again, create a fresh sulfur instance on the reopened assay and expect both values to six places. I use a fresh instance on purpose, because the test has already repointed its own `sulfur` instance at "Distillation Mass @ X Pct". Reading that one back would test something else.

`RecutFillsNewTable` adds a cut from 150 to 250 to the characterization. The table's change event recuts it, and its sulfur is asserted equal to `table[1, 1]`. After reopening, I keep the "N-BUTANE" check and also find the cut with those exact bounds in the reopened characterization. Its sulfur, read through the cut-and-instance indexer the test already uses, should still equal `table[1, 1]`. The bounds are 150 and 250 exactly, so an exact comparison on the double values is safe. If the stored characterization happens to contain another cut with the same bounds, its recut sulfur would be the same, so `First` is fine.

`FilterComponentsClearsOtherColumnsOfLightCuts` writes cut 0 with file version 34 and reads it back. Today it checks only the basis and that the whole stream was consumed. "Reads back whole" should include its bounds, -12345 and 100. The other cut of that table, from 100 to 12345, has no light basis. A stored format that handles the light case but misreads the ordinary one would break every saved assay. So I write cut 1 the same way and expect bounds 100 and 12345 back, with the stream again fully consumed.

For the export tables, the reopened "A" is characterized again. Its distillation table should have the same number of points as before, with the same temperatures to six places. That covers the 750 end point the test already pins.

`EmptyAssayIsRefused` should refuse just the same after a reopen. I find "Empty" in the reopened case, cast it to `AfamAssay` as the test already does, and expect `Characterize` to return false with status `Failed`. I avoid the `AfamAssayTable` helper here so the test keeps its own cast.

`MergedRawDataFillsEmptyCellFromOtherTable` gets the same merge checks on the reopened "M": nitrogen 950 taken from the "N2" table into the empty cell, and density 850 kept from "Lab". If only one of the raw tables were stored, or the nitrogen column of "Lab" came back filled, one of these would change.

Every test that reopens also closes the reopened case, as the existing ones do. No existing check is loosened. The export test's own assertions on assay "B" are unchanged because the helper writes exactly what the inline loop wrote. For example, with yields 18, 27, 30, 25 the raw table of "B" holds four cuts, -12345 to 100 up to 350 to 12345, with those values in column 0. Before the refactor the test asserts the first lower bound is -12345 and the last upper bound 12345 on the export cuts, and after it the same input leads to the same assertions.

@@ -25,6 +25,30 @@
                 cut.UpperTemperature.ValueSI = bounds[i + 1];
             }
             return table;
+        }
+
+        // Saves the case, reopens it and returns the reopened copy of the named assay.
+        private static AfamAssayTable Reopen(AfamCase theCase, string name, out AfamCase reopened)
+        {
+            reopened = Cases.SaveAndReopen(theCase);
+            return (AfamAssayTable)reopened.FindAssay(name);
+        }
+
+        // An assay whose raw input holds only weight yields on four cuts split at 100, 200 and 350 C.
+        private static AfamAssayTable YieldOnlyAssay(AfamCase theCase, string name, params double[] yields)
+        {
+            AfamAssayTable assay = (AfamAssayTable)theCase.CreateAssay(name);
+            IAfamPropertiesForCutsTable raw = assay.CreateRawDataTable("Cuts");
+            raw.Properties.CreatePropertyInstance("CutYieldByWt");
+            double[] bounds = { -12345, 100, 200, 350, 12345 };
+            for (int i = 0; i < 4; i++)
+            {
+                IAfamCutDescription cut = raw.Cuts.CreateCut();
+                cut.LowerTemperature.ValueSI = bounds[i];
+                cut.UpperTemperature.ValueSI = bounds[i + 1];
+                raw.CreateAt(i, 0).SetValueSI(yields[i]);
+            }
+            return assay;
         }
 
         // Input is stored and marks the assay changed; characterization fills its tables from it.
@@ -53,14 +77,58 @@
             Assert.Equal(AfamAssayStatus.ChangedInputs, assay.Description.Status);
             Assert.True(inputChanges > 0);
 
-            // Reopening marks nothing changed; a column's method changed in the reopened case marks its input changed.
-            AfamCase reopened = Cases.SaveAndReopen(theCase);
-            AfamAssayTable back = (AfamAssayTable)reopened.FindAssay("A");
+            // Reopening marks nothing changed and keeps the edited input and the status it left; a column's method
+            // changed in the reopened case marks its input changed.
+            AfamCase reopened;
+            AfamAssayTable back = Reopen(theCase, "A", out reopened);
             IAfamPropertiesForCutsTable backRaw = back.namedRawDataCuts["Cuts"];
             Assert.False(reopened.IsDirty);
+            Assert.Equal(0.2, backRaw[1, Column(backRaw, "SulfurByWt")].ValueSI, 6);
+            Assert.Equal(AfamAssayStatus.ChangedInputs, back.Description.Status);
             Assert.True(back.Characterize());
+            Assert.Equal(AfamAssayStatus.Successful, back.Description.Status);
             backRaw.Properties[Column(backRaw, "SulfurByWt")].Method = "D4294";
             Assert.Equal(AfamAssayStatus.ChangedInputs, back.Description.Status);
+            AfamCaseManager.GetCaseManager().CloseCase(reopened);
+        }
+
+        // A characterized assay reopens characterized, with the same cuts, yields and boiling range; one never
+        // characterized reopens as it was.
+        [Fact]
+        public void CharacterizationSurvivesReopen()
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable assay = Cases.PlainAssay(theCase, "A");
+            Assert.True(assay.Characterize());
+            YieldOnlyAssay(theCase, "B", 18, 27, 30, 25);
+            IAfamPropertiesForCutsTable ch = assay.Characterization;
+            int yield = Column(ch, "CutYieldByWt");
+
+            AfamCase reopened;
+            AfamAssayTable back = Reopen(theCase, "A", out reopened);
+            Assert.False(reopened.IsDirty);
+            Assert.Equal(AfamAssayStatus.Successful, back.Description.Status);
+            IAfamPropertiesForCutsTable backCh = back.Characterization;
+            int backYield = Column(backCh, "CutYieldByWt");
+            Assert.Equal(ch.Cuts.Length, backCh.Cuts.Length);
+            for (int i = 0; i < ch.Cuts.Length; i++)
+            {
+                Assert.Equal(ch.Cuts[i].LowerTemperature.ValueSI, backCh.Cuts[i].LowerTemperature.ValueSI, 6);
+                Assert.Equal(ch.Cuts[i].UpperTemperature.ValueSI, backCh.Cuts[i].UpperTemperature.ValueSI, 6);
+                Assert.Equal(ch[i, yield] == null, backCh[i, backYield] == null);
+                if (ch[i, yield] != null)
+                    Assert.Equal(ch[i, yield].ValueSI, backCh[i, backYield].ValueSI, 6);
+            }
+            Assert.Equal(assay.InitialBoilingPoint.ValueSI, back.InitialBoilingPoint.ValueSI, 6);
+            Assert.Equal(assay.FinalBoilingPoint.ValueSI, back.FinalBoilingPoint.ValueSI, 6);
+
+            // The assay never characterized comes back not characterized, its input whole and usable.
+            AfamAssayTable other = (AfamAssayTable)reopened.FindAssay("B");
+            Assert.Equal(AfamAssayStatus.NotCharacterized, other.Description.Status);
+            IAfamPropertiesForCutsTable raw = other.namedRawDataCuts["Cuts"];
+            Assert.Equal(4, raw.Cuts.Length);
+            Assert.Equal(30.0, raw[2, Column(raw, "CutYieldByWt")].ValueSI, 6);
+            Assert.True(other.Characterize());
             AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
 
@@ -85,6 +153,15 @@
             IAfamPropertyInstance composition = assay.CreatePropertyInstance("MassComposition");
             composition.Parameter.ValueSI = 1.0;
             Assert.Null(assay.BulkProperty(composition));
+
+            // The reopened case gives the same cut and bulk values once characterized again.
+            AfamCase reopened;
+            AfamAssayTable back = Reopen(theCase, "A", out reopened);
+            Assert.True(back.Characterize());
+            IAfamPropertyInstance backSulfur = back.CreatePropertyInstance("SulfurByWt");
+            Assert.Equal(cutValue, back.CutProperty(backSulfur, 150, 250).ValueSI, 6);
+            Assert.Equal(bulk, back.BulkProperty(backSulfur).ValueSI, 6);
+            AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
 
         // A new table is recut onto its own cuts from the characterized assay.
@@ -106,11 +183,14 @@
             added.UpperTemperature.ValueSI = 250;
             Assert.Equal(table[1, 1].ValueSI, ch[added, ch.Properties.PropertyInstancesForProperty("SulfurByWt").First()].ValueSI, 6);
 
-            // A pure-component cut added there is kept with the case.
+            // A pure-component cut added there is kept with the case, and so is the recut value of the added cut.
             ch.Cuts.CreateCut().ComponentName = "N-BUTANE";
-            AfamCase reopened = Cases.SaveAndReopen(theCase);
-            IAfamCutSet cuts = ((AfamAssay)reopened.FindAssay("A")).Characterization.Cuts;
+            AfamCase reopened;
+            IAfamPropertiesForCutsTable backCh = Reopen(theCase, "A", out reopened).Characterization;
+            IAfamCutSet cuts = backCh.Cuts;
             Assert.Contains("N-BUTANE", cuts.Cuts.Select(c => c.ComponentName));
+            IAfamCutDescription backAdded = cuts.Cuts.First(c => c.LowerTemperature.ValueSI == 150 && c.UpperTemperature.ValueSI == 250);
+            Assert.Equal(table[1, 1].ValueSI, backCh[backAdded, backCh.Properties.PropertyInstancesForProperty("SulfurByWt").First()].ValueSI, 6);
             AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
 
@@ -135,6 +215,18 @@
             AfamCutDescription back = new AfamCutDescription(theCase);
             back.Restore(saved);
             Assert.Equal("mass", back.LightBasis);
+            Assert.Equal(-12345.0, back.LowerTemperature.ValueSI, 6);
+            Assert.Equal(100.0, back.UpperTemperature.ValueSI, 6);
+            Assert.Equal(saved.Length, saved.Position);
+
+            // A cut without a light basis, written the same way, reads back whole with its bounds.
+            saved = new MemoryStream();
+            ((AfamCutDescription)table.Cuts[1]).Save(saved, 34);
+            saved.Position = 0;
+            back = new AfamCutDescription(theCase);
+            back.Restore(saved);
+            Assert.Equal(100.0, back.LowerTemperature.ValueSI, 6);
+            Assert.Equal(12345.0, back.UpperTemperature.ValueSI, 6);
             Assert.Equal(saved.Length, saved.Position);
         }
 
@@ -166,17 +258,7 @@
             Assert.True(light < heavy);
 
             // Without densities there is no volume curve: the cuts follow the boiling range, open at both ends.
-            AfamAssayTable noDensity = (AfamAssayTable)theCase.CreateAssay("B");
-            IAfamPropertiesForCutsTable raw = noDensity.CreateRawDataTable("Cuts");
-            raw.Properties.CreatePropertyInstance("CutYieldByWt");
-            double[] bounds = { -12345, 100, 200, 350, 12345 };
-            for (int i = 0; i < 4; i++)
-            {
-                IAfamCutDescription cut = raw.Cuts.CreateCut();
-                cut.LowerTemperature.ValueSI = bounds[i];
-                cut.UpperTemperature.ValueSI = bounds[i + 1];
-                raw.CreateAt(i, 0).SetValueSI(yields[i]);
-            }
+            AfamAssayTable noDensity = YieldOnlyAssay(theCase, "B", yields);
             Assert.True(noDensity.Characterize());
             IAfamCutSet cuts = noDensity.GetAspenPlusPropertyTable().Cuts;
             Assert.Equal(-12345, cuts[0].LowerTemperature.ValueSI);
@@ -185,6 +267,18 @@
             {
                 Assert.True(cuts[i].LowerTemperature.ValueSI < cuts[i].UpperTemperature.ValueSI);
             }
+
+            // The reopened assay, characterized again, gives the same distillation curve.
+            AfamCase reopened;
+            AfamAssayTable back = Reopen(theCase, "A", out reopened);
+            Assert.True(back.Characterize());
+            IAfamPropertiesForCutsTable backDistillation = back.GetAspenPlusDistillationTable();
+            Assert.Equal(distillation.Properties.Length, backDistillation.Properties.Length);
+            for (int j = 0; j < distillation.Properties.Length; j++)
+            {
+                Assert.Equal(distillation[0, j].ValueSI, backDistillation[0, j].ValueSI, 6);
+            }
+            AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
 
         // An assay without input is refused: characterization fails and says so in its status.
@@ -195,6 +289,13 @@
             AfamAssay assay = (AfamAssay)theCase.CreateAssay("Empty");
             Assert.False(assay.Characterize());
             Assert.Equal(AfamAssayStatus.Failed, assay.Description.Status);
+
+            // Reopened, it is still refused.
+            AfamCase reopened = Cases.SaveAndReopen(theCase);
+            AfamAssay back = (AfamAssay)reopened.FindAssay("Empty");
+            Assert.False(back.Characterize());
+            Assert.Equal(AfamAssayStatus.Failed, back.Description.Status);
+            AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
 
         // A raw table with one gas-oil cut: its density set, its nitrogen column left empty.
@@ -223,6 +324,13 @@
             IAfamPropertiesForCutsTable merged = assay.MergedRawData;
             Assert.Equal(950.0, merged[0, Column(merged, "NitrogenByWt")].ValueSI);
             Assert.Equal(850.0, merged[0, Column(merged, "StdLiquidDensity")].ValueSI);
+
+            // Reopened, both raw tables come back and merge the same way.
+            AfamCase reopened;
+            IAfamPropertiesForCutsTable backMerged = Reopen(theCase, "M", out reopened).MergedRawData;
+            Assert.Equal(950.0, backMerged[0, Column(backMerged, "NitrogenByWt")].ValueSI);
+            Assert.Equal(850.0, backMerged[0, Column(backMerged, "StdLiquidDensity")].ValueSI);
+            AfamCaseManager.GetCaseManager().CloseCase(reopened);
         }
     }
 }
